Saving and loading clips spell out the same per-segment layout four times, once for each player in each direction, as long runs of writes and reads of a time and nine keys. The comment in the loader already warns that any change must be mirrored by hand, and the loader fills one reused InputSegment for every record instead of creating a fresh one each time. Each direction should have a single definition of how one player's segment list is written or read, applied to both players. The .hrec format and existing clips must stay byte-for-byte compatible.

Today Save writes a header and then, for player A and then player B, an int count followed by one block per segment: an int time and nine bools in the order right, left, jump, shoot, throw, action, duck, cover, dash. LoadRecording reads the header back and then repeats the same shape twice: it reads a count, loops, reads the time and the nine bools in the same order, and adds the result to playerAPlayback or playerBPlayback. The per-segment layout therefore exists in four hand-written copies, two writers and two readers, each fourteen or fifteen lines long.

The risk is plain from the comment above the header reads in LoadRecording. It says the fields are read in the order Save writes them and that any change to one method must be mirrored in the other. For the segment blocks that means four places, not two, and a slip in any one of them goes unnoticed. If, say, duckKey and coverKey were swapped in only the player B reader, every existing clip would still load without an error and the second player would quietly duck instead of taking cover.

There is a second awkwardness in the reader. It declares a single InputSegment before the first loop, overwrites its fields for every record, and adds that same variable to the list each time. The recording side of PlayFrame adds recordInputA over and over in the same way and still yields distinct segments, so InputSegment is probably a struct and each Add probably copies the value. The loader is correct under that assumption, but only under it, and the reuse reads like a bug to anyone who opens the method. Building a new InputSegment per record is clearer and holds whatever kind of type InputSegment is.

I want one method that writes one player's list and one that reads one player's list, with the two placed next to each other so the field order of writer and reader can be compared at a glance. WriteSegments takes the BinaryWriter and a list, writes the count and then each segment. ReadSegments takes the BinaryReader and the list to fill, reads the count and adds one new InputSegment per record. Save then calls the writer for playerARecording and playerBRecording; LoadRecording calls the reader for playerAPlayback and playerBPlayback.

The code suggests another route: a pair of methods that handle a single segment, with the count loops left inline. That removes the nine-bool runs but still leaves four loops to keep in step, including where the count is written and read. The count is part of each player's block in the format, so it belongs in the same helper as the segments. Another option is to fold both players into one method that writes A and then B; I keep it per player, because the two lists have different sources in Save and different targets in LoadRecording, and a per-list method maps onto that without flags.

I do not touch the header. Its fields are all different, appear once each and are interleaved with work like the view check and the level name, so there is nothing to share. The comment in LoadRecording that warns about mirroring still applies to the header, and I reword it so it says that for the header fields and points to the two segment helpers as the pair that has to match for the lists.

The file format must not change, because saved clips under the persistent data path rely on it. The new writer issues exactly the calls the old loops issued, in the same order and with the same casts: an int count, then per segment an int and nine bools. The reader mirrors that with ReadInt32 and nine ReadBoolean calls. The header is still written first, so the bytes on disk are identical for any given recording.

A worked example: suppose player A has two segments, the first with time 3 and only rightKey set, the second with time 5 and no keys, and player B has none. Under the present lines Save writes the int 2, then 3 followed by true and eight falses, then 5 followed by nine falses, then the int 0 for player B. Under the new lines WriteSegments on playerARecording writes the same int 2 and the same two blocks, and WriteSegments on the empty playerBRecording writes the int 0 and nothing else. The reader gives back two segments for A, times 3 and 5, with rightKey set only on the first, and an empty list for B, as before.

Edge cases behave as they do now. A count of zero writes or reads nothing beyond the int. A negative count from a damaged file makes the for loop run zero times in both old and new code, so nothing is added and the next read continues from the same position. A truncated file throws from ReadInt32 or ReadBoolean at the same byte as before, because the read order has not changed, and since the new reader adds a segment only after all ten of its fields are read, the list holds exactly the complete segments read up to that point, which matches the old behaviour too.

The indices keep their place. LoadRecording sets playerAPlaybackIndex and playerBPlaybackIndex to 0 after each list is read; Clear at the top of the method has already done so, but I keep both assignments where they were so nothing about the playback start state changes. The local count variable inside the else branch disappears, since each helper now has its own.

Nothing outside the file should notice. Save and LoadRecording keep their signatures and their behaviour, and the new helpers are private, so no caller can depend on them. The F9 handler in Update still just calls Save. The guard at the start of Save and the check that player A has more than one segment stay as they are, and the level suffix on the file name is still added only when not playing back.

Indentation follows the local habit: Save and the rest of the class use tabs, while LoadRecording is indented with spaces, so the two calls inside LoadRecording use spaces and the helpers, which sit between Save and LoadRecording at class level, use tabs like Save.

A test should pin down the round trip and the byte layout. Writing a list with a few segments that each differ in time and in a single key, then reading it back into an empty list, must give back equal segments in the same order, which catches any swapped key. Writing an empty list must produce exactly four bytes. A file saved before this change should load into the same playback lists afterwards, and writing those lists again should reproduce the file byte for byte.

In sum, the change removes about sixty repetitive lines from Save and LoadRecording, replaces them with four short calls and two helpers of roughly twenty lines each, fixes the shared-variable pattern in the loader, and leaves the stored format, the header handling and every visible behaviour of the recorder as they are.

@@ -343,36 +343,57 @@
 					w.Write((byte)main.gameData.player2Character);
 					w.Write((int)main.gameData.players);
 					w.Write((bool)main.gameData.GetAutoControl());
-					w.Write((int)playerARecording.Count);
-					for (int i = 0; i < playerARecording.Count; i++)
-					{
-						w.Write((int)playerARecording[i].time);
-						w.Write((bool)playerARecording[i].rightKey);
-						w.Write((bool)playerARecording[i].leftKey);
-						w.Write((bool)playerARecording[i].jumpKey);
-						w.Write((bool)playerARecording[i].shootKey);
-						w.Write((bool)playerARecording[i].throwKey);
-						w.Write((bool)playerARecording[i].actionKey);
-						w.Write((bool)playerARecording[i].duckKey);
-						w.Write((bool)playerARecording[i].coverKey);
-						w.Write((bool)playerARecording[i].dashKey);
-					}
-					w.Write((int)playerBRecording.Count);
-					for (int i = 0; i < playerBRecording.Count; i++)
-					{
-						w.Write((int)playerBRecording[i].time);
-						w.Write((bool)playerBRecording[i].rightKey);
-						w.Write((bool)playerBRecording[i].leftKey);
-						w.Write((bool)playerBRecording[i].jumpKey);
-						w.Write((bool)playerBRecording[i].shootKey);
-						w.Write((bool)playerBRecording[i].throwKey);
-						w.Write((bool)playerBRecording[i].actionKey);
-						w.Write((bool)playerBRecording[i].duckKey);
-						w.Write((bool)playerBRecording[i].coverKey);
-						w.Write((bool)playerBRecording[i].dashKey);
-					}
+					WriteSegments(w, playerARecording);
+					WriteSegments(w, playerBRecording);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one player's segments: an int count, then an int time and nine bools per segment.
+	/// ReadSegments reads exactly this layout, so the two must always change together.
+	/// </summary>
+	void WriteSegments(BinaryWriter w, List<InputSegment> segments)
+	{
+		w.Write((int)segments.Count);
+		for (int i = 0; i < segments.Count; i++)
+		{
+			InputSegment segment = segments[i];
+			w.Write((int)segment.time);
+			w.Write((bool)segment.rightKey);
+			w.Write((bool)segment.leftKey);
+			w.Write((bool)segment.jumpKey);
+			w.Write((bool)segment.shootKey);
+			w.Write((bool)segment.throwKey);
+			w.Write((bool)segment.actionKey);
+			w.Write((bool)segment.duckKey);
+			w.Write((bool)segment.coverKey);
+			w.Write((bool)segment.dashKey);
+		}
+	}
+
+	/// <summary>
+	/// Reads one player's segments in the layout WriteSegments produces and appends a new
+	/// InputSegment per record to the given list.
+	/// </summary>
+	void ReadSegments(BinaryReader r, List<InputSegment> segments)
+	{
+		int count = r.ReadInt32();
+		for (int i = 0; i < count; i++)
+		{
+			InputSegment segment = new InputSegment();
+			segment.time = r.ReadInt32();
+			segment.rightKey = r.ReadBoolean();
+			segment.leftKey = r.ReadBoolean();
+			segment.jumpKey = r.ReadBoolean();
+			segment.shootKey = r.ReadBoolean();
+			segment.throwKey = r.ReadBoolean();
+			segment.actionKey = r.ReadBoolean();
+			segment.duckKey = r.ReadBoolean();
+			segment.coverKey = r.ReadBoolean();
+			segment.dashKey = r.ReadBoolean();
+			segments.Add(segment);
 		}
 	}
 
@@ -424,8 +445,9 @@
             }
             else
             {
-                // Fields are read in the order Save writes them, so any change to one method must
-                // be mirrored in the other.
+                // Header fields are read in the order Save writes them, so any change to one method
+                // must be mirrored in the other. Both segment lists go through WriteSegments and
+                // ReadSegments, which must match each other.
                 main.gameData.Difficulty = r.ReadInt32();
                 main.gameData.areaNr = r.ReadInt32();
                 main.gameData.levelNr = r.ReadInt32();
@@ -461,40 +483,11 @@
                         break;
                 }
 
-                // A single InputSegment variable is refilled and added for each record.
-                InputSegment inputSegment = new InputSegment();
-                int count = r.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    inputSegment.time = r.ReadInt32();
-                    inputSegment.rightKey = r.ReadBoolean();
-                    inputSegment.leftKey = r.ReadBoolean();
-                    inputSegment.jumpKey = r.ReadBoolean();
-                    inputSegment.shootKey = r.ReadBoolean();
-                    inputSegment.throwKey = r.ReadBoolean();
-                    inputSegment.actionKey = r.ReadBoolean();
-                    inputSegment.duckKey = r.ReadBoolean();
-                    inputSegment.coverKey = r.ReadBoolean();
-                    inputSegment.dashKey = r.ReadBoolean();
-                    playerAPlayback.Add(inputSegment);
-                }
+                // Each record becomes its own InputSegment in the playback list.
+                ReadSegments(r, playerAPlayback);
                 playerAPlaybackIndex = 0;
 
-                count = r.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    inputSegment.time = r.ReadInt32();
-                    inputSegment.rightKey = r.ReadBoolean();
-                    inputSegment.leftKey = r.ReadBoolean();
-                    inputSegment.jumpKey = r.ReadBoolean();
-                    inputSegment.shootKey = r.ReadBoolean();
-                    inputSegment.throwKey = r.ReadBoolean();
-                    inputSegment.actionKey = r.ReadBoolean();
-                    inputSegment.duckKey = r.ReadBoolean();
-                    inputSegment.coverKey = r.ReadBoolean();
-                    inputSegment.dashKey = r.ReadBoolean();
-                    playerBPlayback.Add(inputSegment);
-                }
+                ReadSegments(r, playerBPlayback);
                 playerBPlaybackIndex = 0;
             }
         }
